FormulaTransferAddressProvider decides which PLC-side addresses apply, from the transfer direction and the notice flag, in two separate copies: once when it lists addresses and once when it searches them. Nothing ties the two together, so a new direction or address added to one and forgotten in the other would leave an address that is listed but never found, or the reverse. Please make the choice live in a single place that both operations rely on. Listed addresses, search hits, their order and their locations must all stay exactly as they are today.

GetAddresses and FindAddressesCore answer the same question before they do anything else: which addresses does this model use right now. Each tests FormulaTransfer against PLCToFormula, then against FormulaToPLC, and then looks at IsNoticeAddress. The three conditions are written out in both methods, in the same order, over the same two model properties. Only what happens to a selected address differs: one method puts it in a list, the other passes it to AddressUtils.FindAddress with a location.

The two copies agree today, so this is no behaviour bug. The weakness is that their agreement is kept by hand. The class comment promises that the search covers the same set, yet nothing in the code enforces it. If someone adds a direction to the listing and overlooks the search, search-and-replace silently skips an address that the listing reports. SwitchPropertyAddressProvider calls both GetAddresses and FindAddresses on this provider, so a mismatch would reach one caller in two contradictory forms.

I want one private method, GetSelectedAddresses, to hold the three tests, with both public paths looping over its result. The listing needs only the address. The search also needs to know where the address sits, which today is the parent location extended with the matching entry of SwitchFormulaTransferLocationTable. So each selected item has to carry both the address and its place; otherwise the search would need a second switch to map an address back to its frame, and the duplication would return in another shape.

The awkward part is that the listing has no parent location, so the selection cannot build finished locations. I could pass a null parent from GetAddresses, but that calls AppendNew on nothing and fails. Instead each item holds a small function from a parent location to the full location, and only FindAddressesCore calls it. The address and its table entry then stand side by side in one yield return, which is where a maintainer adding a fourth address would want them.

A lighter alternative is to extract the conditions into boolean properties and keep both sets of if statements. That would remove the repeated comparisons but not the repeated enumeration: a new address would still have to be added in two methods, which is the very mistake I want to rule out. Building GetAddresses on top of the search with a filter that accepts everything is also tempting, but it would need a parent location the listing does not have, and it would make the listing depend on how FindAddress treats an address, which I would have to check first. A small private nested class, SelectedAddress, with two named members reads better than a generic pair whose halves are called Key and Value.

Take a model with FormulaTransfer set to PLCToFormula and IsNoticeAddress true. The present GetAddresses adds PLCAddress, skips PLCSourceAddress and adds NoticeAddress, so the list holds two items in that order. With the new code GetSelectedAddresses yields an item for PLCAddress and then one for NoticeAddress, and the loop copies their Address values into a list, giving the same two objects in the same order. For the search, the present code calls FindAddress first with the parent extended by the PLCAddress entry and then with the parent extended by the NoticeAddress entry. The new loop makes those same two calls, with the same filter, in the same sequence.

With FormulaToPLC and the flag off, both versions list only PLCSourceAddress and search only that, under its own entry. A direction that is neither of the two, with the flag off, gives an empty list from both methods before and after. I keep the existing comments about direction and notice order next to the tests, because they describe the selection and stay true there.

GetSelectedAddresses is an iterator, so I have to be careful about timing. If GetAddresses handed back a lazy sequence, a caller that changes the model and then enumerates would see different addresses from today. Both methods therefore still fill a fresh List and return it, so the model is read in full before they return. Within the search, each address is still read, located and searched before the next one is considered, as now. I also leave null addresses alone: they pass through to the list or to FindAddress just as they do at present.

ReplaceAddressCore stays as it is. It resolves a location through SwitchFormulaTransferLocationManager, which according to the class comment applies the same direction and flag tests, so that is a further statement of the rule. It lives in its own type and works from a location rather than producing one, so merging it is a separate job. The class comment does need updating, since the choice now has a named home and the location frames are supplied there.

Tests should pin the equivalence across both directions, each with the flag on and off. For every combination I would check the exact objects and order from GetAddresses, and then run FindAddresses with a filter that accepts everything and check that the hits carry the locations built from the matching table entries. One more check is worthwhile: take the list from GetAddresses, change the direction on the model, and confirm that the list already returned does not change. That guards against someone later returning the iterator directly.

@@ -1,8 +1,9 @@
 /*
  * Exposes the PLC-side addresses of a formula-transfer switch action to the address
  * search-and-replace machinery, and picks which ones apply from the model's transfer direction and
- * notice flag. GetAddresses returns the address objects themselves. FindAddressesCore searches the
- * same set and tags each hit with a location built from SwitchFormulaTransferLocationTable frames.
+ * notice flag. GetSelectedAddresses makes that choice and pairs each address with its frame from
+ * SwitchFormulaTransferLocationTable. GetAddresses returns the address objects themselves, and
+ * FindAddressesCore searches the same set and tags each hit with a location built from the frame.
  * ReplaceAddressCore turns such a location back into an address through
  * SwitchFormulaTransferLocationManager, which applies the same direction and flag tests.
  */
@@ -35,49 +36,49 @@
         public override IEnumerable<IWritableAddress> GetAddresses()
         {
             var addresses = new List<IWritableAddress>();
+            foreach (var selected in GetSelectedAddresses())
+            {
+                addresses.Add(selected.Address);
+            }
+
+            return addresses;
+        }
+
+        // The one place that decides which addresses apply. Each comes with the way to build its
+        // location, because only a search has a parent location to build it under.
+        private IEnumerable<SelectedAddress> GetSelectedAddresses()
+        {
             // PLCToFormula contributes PLCAddress and FormulaToPLC contributes PLCSourceAddress; a
             // direction can match only one of these tests, and any other value adds neither. The
             // formula-side addresses are not listed here.
             if (_model.FormulaTransfer == SwitchFormulaTransferType.PLCToFormula)
             {
-                addresses.Add(_model.PLCAddress);
+                yield return new SelectedAddress(_model.PLCAddress,
+                    parent => parent.AppendNew(SwitchFormulaTransferLocationTable.PLCAddress));
             }
 
             if (_model.FormulaTransfer == SwitchFormulaTransferType.FormulaToPLC)
             {
-                addresses.Add(_model.PLCSourceAddress);
+                yield return new SelectedAddress(_model.PLCSourceAddress,
+                    parent => parent.AppendNew(SwitchFormulaTransferLocationTable.PLCSourceAddress));
             }
 
             // The notice address does not depend on direction, so PLCToFormula with the flag set
             // yields PLCAddress followed by NoticeAddress.
             if (_model.IsNoticeAddress)
             {
-                addresses.Add(_model.NoticeAddress);
+                yield return new SelectedAddress(_model.NoticeAddress,
+                    parent => parent.AppendNew(SwitchFormulaTransferLocationTable.NoticeAddress));
             }
-
-            return addresses;
         }
 
         protected override IEnumerable<AddressSearchResult> FindAddressesCore(Location parentLocation,
                                                                               Func<IAddress, bool> filter)
         {
             var addresses = new List<AddressSearchResult>();
-            if (_model.FormulaTransfer == SwitchFormulaTransferType.PLCToFormula)
+            foreach (var selected in GetSelectedAddresses())
             {
-                addresses.AddRange(AddressUtils.FindAddress(_model.PLCAddress, parentLocation.AppendNew(SwitchFormulaTransferLocationTable.
-                    PLCAddress), filter));
-            }
-
-            if (_model.FormulaTransfer == SwitchFormulaTransferType.FormulaToPLC)
-            {
-                addresses.AddRange(AddressUtils.FindAddress(_model.PLCSourceAddress, parentLocation.AppendNew(SwitchFormulaTransferLocationTable.
-                    PLCSourceAddress), filter));
-            }
-
-            if (_model.IsNoticeAddress)
-            {
-                addresses.AddRange(AddressUtils.FindAddress(_model.NoticeAddress, parentLocation.AppendNew(SwitchFormulaTransferLocationTable.
-                    NoticeAddress), filter));
+                addresses.AddRange(AddressUtils.FindAddress(selected.Address, selected.Locate(parentLocation), filter));
             }
             return addresses;
         }
@@ -89,5 +90,20 @@
             // find the address, which options then replaces.
             return options.Replace(new SwitchFormulaTransferLocationManager(_model).GetData<IWritableAddress>(locatingContext), null);
         }
+
+        // An address the model currently uses, with the function that builds its location from the
+        // location of the parent.
+        private class SelectedAddress
+        {
+            public SelectedAddress(IWritableAddress address, Func<Location, Location> locate)
+            {
+                Address = address;
+                Locate = locate;
+            }
+
+            public IWritableAddress Address { get; private set; }
+
+            public Func<Location, Location> Locate { get; private set; }
+        }
     }
 }
